The custom check box cell ignores the grid's read-only setting. When the cell, its row, its column or the whole grid is marked read-only, hovering still lights up the glyph. Clicking it still flips the value and tells the owning column about the toggle. Nothing on screen tells the user that the box cannot be changed. Read-only cells should draw their check box in the disabled style and show no hover highlight. Clicks on them should leave the value and the column's header state alone. Editable cells should behave exactly as they do today.

At present the cell works out its look in `GetCheckBoxState` from two things only: `Checked` and the `isHot` flag. `OnMouseMove` sets `isHot` whenever the cell-relative mouse position falls inside `checkBoxBounds`. `OnMouseClick` does three things whenever a click lands inside that rectangle. It assigns `Checked = !Checked`, which writes straight to `Value`. It invalidates the cell. It calls `GetOwningColumn().UpdateHeaderCheck(this, e)`. None of these paths looks at `ReadOnly`, so a locked cell is hot-tracked and toggled like any other.

The cause is that `Paint` deliberately skips `base.Paint`, and the class toggles the value itself in `OnMouseClick`. That bypasses the stock cell's editing path, which is probably what normally stops read-only cells from changing. Taking over drawing and toggling also means taking over the read-only rule. The inherited `ReadOnly` property is the natural thing to consult. Under the grid's usual rules it should already report true when the grid, the owning row or the owning column is read-only, not only when the cell itself is marked.

I put the visual part in `GetCheckBoxState` and not in `Paint`. `Paint` calls that method twice: once to measure the glyph size and once to draw it. Every other question about the glyph's appearance already goes through it as well. When `ReadOnly` is true it returns `CheckedDisabled` or `UncheckedDisabled` according to `Checked`, before the hot logic is reached. The fill, the border and the centring in `Paint` need no change. Because the read-only test comes first, a stale `isHot` left over from before the cell was locked can never produce a hot glyph.

I could have tested `cellState` for the `ReadOnly` element state inside `Paint`. That only covers drawing, though, and the mouse handlers get no such argument. One check of the property in all three places keeps drawing, hover and clicking consistent.

For hover, `OnMouseMove` becomes `isHot = !ReadOnly && IsInCheckBox(e.Location)`. It still invalidates the cell on every move, as before. `OnMouseLeave` already clears `isHot` and needs nothing new.

For clicks, a click inside the glyph on a read-only cell now returns straight away. `Value` is not written, the cell is not invalidated, `UpdateHeaderCheck` is not called, and `base.OnMouseClick` is not reached either. That matches today's flow for a click inside the box, which also returns before the base call. Clicks outside the glyph still fall through to `base.OnMouseClick(e)` on any cell. Skipping `UpdateHeaderCheck` matters because the column probably recomputes or flips its header box from these notifications. Telling it about a toggle that did not happen would put the header out of step with the rows.

Two examples. Take a checked cell in a read-only column with the mouse over the glyph. Today `GetCheckBoxState` returns `CheckedHot`, and a click turns `Value` to false and notifies the column. With the change the state is `CheckedDisabled`, and the click leaves `Value` true with no notification. Now take an unchecked cell in an editable column, hovered and clicked. Both now and after the change the state is `UncheckedHot`, the click stores true, and the column is told. The file header comment says the cell toggles whenever the glyph is clicked, which would no longer be true, so I amend it to mention read-only cells.

Tests should cover four things. A read-only cell reports the disabled states for both values. Hover over it never yields a hot state. A click inside the glyph leaves `Checked` unchanged and does not reach the column. Switching `ReadOnly` back to false restores hot tracking and toggling on the next mouse move or click.

@@ -1,6 +1,7 @@
 /*
  * Data cell that draws its own centred check box with hot tracking and toggles its boolean value
- * when the glyph is clicked. Paint fills the background in the selection or normal colour, draws
+ * when the glyph is clicked, unless the cell is read-only, in which case the glyph is drawn
+ * disabled and clicks leave the value alone. Paint fills the background in the selection or normal colour, draws
  * the border and records the glyph rectangle. The mouse handlers use that rectangle to decide
  * hover and hits, then notify the owning CheckBoxColumn of each toggle.
  */
@@ -43,6 +44,16 @@
 
 	public CheckBoxState GetCheckBoxState()
 	{
+		// A read-only cell (or one in a read-only row, column or grid) is drawn disabled and
+		// never hot, whatever the mouse is doing.
+		if (ReadOnly)
+		{
+			if (Checked)
+			{
+				return CheckBoxState.CheckedDisabled;
+			}
+			return CheckBoxState.UncheckedDisabled;
+		}
 		if (!Checked)
 		{
 			if (isHot)
@@ -88,7 +99,7 @@
 
 	protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
 	{
-		isHot = IsInCheckBox(e.Location);
+		isHot = !ReadOnly && IsInCheckBox(e.Location);
 		this.DataGridView.InvalidateCell(this);
 	}
 
@@ -102,6 +113,12 @@
 	{
 		if (IsInCheckBox(e.Location))
 		{
+			// A read-only cell keeps its value, and the column is not told of a toggle that did
+			// not happen.
+			if (ReadOnly)
+			{
+				return;
+			}
 			// Toggles through the Checked property, so the new value is written to Value before
 			// the column is notified.
 			Checked = !Checked;
